The tutorial pointer repeats its hint (slide or quarter turn) forever once it starts. The only ways to end it are StopFlashing or Stop, so any step that wants to show the hint only a few times has to work out the cycle timing and schedule a stop itself. Callers should be able to ask for a fixed number of cycles when they start the pointer. After the last one, the pointer stays invisible and idle, exactly as it does after StopFlashing. Today's two-argument start must keep repeating until stopped.

Today the loop is built entirely from iTween completion callbacks. For the slide style, SlideBack snaps to fromPos, then FadeIn, Slide and FadeOut run, and FadeOut's completion calls SlideBack again. The rotation styles use RotateBack, FadeInBeforeRotate, Rotate and FadeOutAfterRotate in the same way. Nothing counts the cycles. The single thing that breaks the chain is the `shouldFade` check at the top of FadeIn and FadeInBeforeRotate, and only StopFlashing, Stop or Awake clear that flag. So the hint plays until an outside caller decides to stop it.

A tutorial step that wants "show this move twice" has to schedule a StopFlashing at the right moment. Per the doc comment, one cycle takes 3.75 s. A stop that arrives a little early cuts off the last fade-in, and one that arrives a little late starts another. The pointer already knows exactly when a cycle begins, so it is the right place to do the counting.

The natural point to count is where the loop already decides whether to continue: the two fade-in methods. Both open with the same `if (!shouldFade) return;` guard. I am replacing that guard with a shared helper that keeps the existing check and adds a budget check. If a cycle budget is set and it is used up, the helper clears `shouldFade` and refuses. Otherwise it uses up one cycle and lets the fade-in go ahead.

Clearing `shouldFade` here matters. The pointer ends in the same state StopFlashing leaves it in: alpha 0, loop ended, and ready for a later BeginFlashing to pass its `if (shouldFade) return;` check. The other option is to stop the chain while leaving the flag set. That would make the pointer refuse every later start, which is worse.

For the state, I need two integers. `cyclesToRun` is what the next start should use, and `remainingCycles` is what the running loop has left. Both use -1 to mean "repeat until stopped", and both start at -1. The caller does not hand the count to BeginFlashing directly, because BeginFlashing is reached through `ObjectController.Default.CallBack`. That call carries a single argument, the phase, and I do not want to change what it passes.

So the new three-argument StartFlashing stores the requested count in `cyclesToRun` and then schedules BeginFlashing exactly as before. BeginFlashing copies `cyclesToRun` into `remainingCycles` just before it sets `shouldFade = true`. That is after the switch has accepted the phase, so an unknown phase still returns without touching anything.

The existing `StartFlashing(int phase, float delay)` becomes a thin call to the new overload with 0. A count of 0 or less maps to -1, meaning unlimited. The tutorial controller currently calls the two-argument form with `steps[subPhase]` or `steps[subPhase] - square` and `pointerDelay`. It keeps compiling and keeps looping until stopped, as today. If BeginFlashing is called directly without any StartFlashing, it picks up the initial -1, so that path is unchanged as well.

Take phase 0 with a count of 2. BeginFlashing sets fromPos to (-3.6, -1.0, -2) and toPos to (-1.2, -1.0, -2), sets `remainingCycles` to 2 and `shouldFade` to true, then calls SlideBack. The first FadeIn sees 2, lowers it to 1, and proceeds. The second FadeIn lowers it to 0 and proceeds. After the second FadeOut, SlideBack snaps the pointer back to (-3.6, -1.0, -2), and the third FadeIn finds 0. It clears `shouldFade` and returns, so the pointer sits invisible at fromPos. That makes two full 3.75 s cycles, about 7.5 s, followed by the zero-time snap. Under the present code, the same start keeps going indefinitely.

The rotation path behaves the same way. Take phase 5 with a count of 1. The pointer is placed at (1.2, 1.4, -2) with style 3. RotateBack resets z to 0, and FadeInBeforeRotate uses the single cycle. Rotate turns by -0.25 and FadeOutAfterRotate fades out. The next RotateBack is followed by a FadeInBeforeRotate that ends the loop with the rotation reset to 0.

There are some edge cases. StopFlashing still only clears `shouldFade`. The helper checks that flag first, so a stop in the middle of a counted loop ends it at the next fade-in, just as it does today. The remaining count is left stale, but that is harmless because the next BeginFlashing overwrites it.

If StartFlashing is called while a loop is already running, BeginFlashing returns early and the running loop keeps its own count. The new `cyclesToRun` only applies to the next start that actually begins. Two StartFlashing calls within one delay window both store into `cyclesToRun`, so the later count wins. That differs from how the phase choice already works: only the first BeginFlashing to arrive takes effect. Stop is unaffected, since it clears the flag and destroys the object.

The budget counts fade-ins, not fade-outs. So once the last permitted fade-in starts, its cycle always plays through the slide or turn and the fade-out. The pointer never stops at full alpha mid-move. Stopping only at a fade-in is exactly the property that makes the existing StopFlashing safe, so I keep that property rather than cutting a tween short.

The header comment says that once `shouldFade` is cleared, the next fade-in returns. That is still true, but it should now also say that a counted loop clears the flag itself. The StartFlashing doc needs to describe the overload and say that a value of 0 or less means unlimited.

A test should pin down several things. A count of n gives exactly n alpha-1 fade-ins and leaves `shouldFade` false with the pointer at alpha 0. A count of 0, or the two-argument form, keeps cycling. StopFlashing during a counted loop still ends it at the next fade-in. After a counted loop ends, a fresh StartFlashing with a different phase begins a new loop rather than being ignored.

@@ -3,7 +3,9 @@
  * for the phase, then starts a loop that iTween completion callbacks keep going. Style 1 jumps to
  * fromPos, fades in, slides to toPos and fades out; styles 2 and 3 reset the rotation, fade in,
  * turn a quarter and fade out. shouldFade gates the loop: once it is cleared, the next fade-in
- * returns and the pointer stays invisible. Stop fades the pointer out and destroys it.
+ * returns and the pointer stays invisible. A caller may also limit the loop to a number of
+ * cycles; after the last one the next fade-in clears shouldFade itself. Stop fades the pointer
+ * out and destroys it.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	public const float slideDelay = 0.5f;
 	// [sec]
 	bool shouldFade = false;
+	// Cycles the next BeginFlashing runs; -1 repeats until stopped.
+	int cyclesToRun = -1;
+	// Cycles the running loop may still show; -1 repeats until stopped.
+	int remainingCycles = -1;
 	int style;
 	Vector3 toPos;
 	Vector3 fromPos;
@@ -35,9 +41,20 @@
 	}
 	
 	/// <summary>
-	/// ObjectController calls BeginFlashing with this phase after delay seconds.
+	/// ObjectController calls BeginFlashing with this phase after delay seconds. The pointer
+	/// repeats until StopFlashing or Stop.
 	/// </summary>
 	public void StartFlashing(int phase, float delay) {
+		StartFlashing(phase, delay, 0);
+	}
+
+	/// <summary>
+	/// Like StartFlashing(phase, delay), but shows only the given number of fade-in to fade-out
+	/// cycles and then leaves the pointer invisible. A cycles value of 0 or less repeats until
+	/// stopped. If a loop is already running, the count applies to the next one that starts.
+	/// </summary>
+	public void StartFlashing(int phase, float delay, int cycles) {
+		cyclesToRun = cycles > 0 ? cycles : -1;
 		ObjectController.Default.CallBack(gameObject, "BeginFlashing", phase, delay);
 	}
 	
@@ -104,6 +121,7 @@
 			return; // Do nothing
 		}
 		
+		remainingCycles = cyclesToRun;
 		shouldFade = true;
 		if (style == 1) {
 			SlideBack();
@@ -133,8 +151,26 @@
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", fadeOutTime, "delay", fadeOutDelay, "onComplete", "SlideBack", "onCompleteTarget", gameObject) );
 	}
 	
+	/// <summary>
+	/// Decides at each fade-in whether another cycle runs. When the cycle budget is used up it
+	/// clears shouldFade, so the pointer ends as it does after StopFlashing.
+	/// </summary>
+	bool BeginCycle() {
+		if (!shouldFade) {
+			return false;
+		}
+		if (remainingCycles == 0) {
+			shouldFade = false;
+			return false;
+		}
+		if (remainingCycles > 0) {
+			remainingCycles--;
+		}
+		return true;
+	}
+	
 	void FadeIn() {
-		if (!shouldFade) {
+		if (!BeginCycle()) {
 			return;
 		}
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1.0f, "time", fadeInTime, "delay", fadeInDelay, "onComplete", "Slide", "onCompleteTarget", gameObject) );
@@ -155,7 +191,7 @@
 	}
 
 	void FadeInBeforeRotate() {
-		if (!shouldFade) {
+		if (!BeginCycle()) {
 			return;
 		}
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 1.0f, "time", fadeInTime, "delay", fadeInDelay, "onComplete", "Rotate", "onCompleteTarget", gameObject) );
